An attacker looking for an enemy always gets the nearest unit if there is one, and a building only as a fallback. The search already has a buildings-only rule, but callers of the public entry cannot ask for it. There is also no way to request the closest enemy of either kind, or units only. A siege unit therefore cannot be sent at structures, and an anti-personnel unit cannot be kept off them.

Let callers choose between these four behaviours when searching. Calls that express no choice must keep getting exactly the target they get today.

`FindEnemy` takes the world, the attacker, a position, two radii and a speed, and hands exactly those on to `GetEnemiesFrom`. That method has one more parameter, `int type=0`, which `FindEnemy` never supplies. So every search through the public entry runs with type 0, and the branch for type 1 at the end of `GetEnemiesFrom` is dead as far as `FindEnemy` callers are concerned. The rule exists; it just has no door.

Type 0 itself is a strict preference rather than a comparison. If `nearestUnit` is set it is returned, whatever the distance to `nearestBuilding`. Take a unit at distance 9 and a building at distance 2, both with a usable bullet parameter: today the unit comes back. That is a sensible default for general combat, but wrong for an attacker that should deal with whatever stands in front of it, and wrong for one meant to break structures.

The smallest honest answer is to let `FindEnemy` accept the type and pass it along, then add the two missing rules next to the two that exist. I considered separate public methods for each choice, but they would all repeat the same seven arguments and differ only in the last one. An enum would read well too, but the parameter is already an `int` with a default of zero, and keeping it an `int` means anything written against either method's present shape still reads the same. Named constants give callers something clearer than bare numbers, and the existing values 0 and 1 keep their meaning.

The new argument goes last on `FindEnemy` and is optional, defaulting to `TypeUnitFirst`, which is 0. `Unit` calls `FindEnemy` with seven arguments in several places, including one that only checks the result for null, and those calls compile unchanged and take the same branch as before. Nothing about the default path moves: the early return and the type 0 branch keep their conditions and their order.

The units-only rule needs care because of that early return. When `bulletU` is null and `bulletB` is not, `nearestBuilding` is returned before `type` is looked at. If I only added a branch at the bottom, a units-only search with no unit in reach and a building at distance 3 would still return the building. I could put a type check into the early return, but it is cleaner to keep buildings out of the scan altogether for this choice. Then `nearestBuilding` stays null, `bulletB` is null with it, the early return cannot fire, and the result is the nearest unit or null.

The nearest-of-either rule compares `minimumBuildingDistance` with `minimumUnitDistance`, which the scan already keeps for its two winners. For the unit at 9 and the building at 2, the comparison 2 < 9 holds and the building is returned, where type 0 gives the unit. A side with no candidate still holds its enormous starting distance, so a lone unit or a lone building wins without any extra null check, and when both are missing the method returns `nearestUnit`, which is null.

Ties need a decision. The distances are whole numbers, so a building slightly closer than a unit can end up with the same figure. With both at 5, the strict comparison 5 < 5 is false and the unit is returned. I prefer that to the reverse because it leans the same way as the default. The distance probably runs to the building's centre rather than its wall, so a large building may look farther away than it appears on screen; that still has to be checked, but the measure is the one the scan uses for ranking buildings among themselves, and I do not want a second one here.

There is one more asymmetry for the nearest rule. The early return already covers a unit without a bullet parameter against a building that has one. The opposite case, a closer building whose parameter comes back null at distance -1 while the unit's does not, would otherwise pick the building the attacker may be unable to hurt. So the nearest branch first returns `nearestUnit` when `bulletB` is null and `bulletU` is not. With the building at 2 lacking a parameter and the unit at 9 having one, the unit is returned. If both are null, distance decides.

The comments have to follow. The file header says that `FindEnemy` uses the default type 0, which is no longer the whole story, and the summary on `GetEnemiesFrom` describes only two types by number. Both should describe the choice as it now stands, and `FindEnemy` deserves a summary of its own, since that is where callers will meet the option.

A test should place one enemy unit and one enemy building at known distances and run all four choices, plus a call without the argument that must match `TypeUnitFirst`. It should also pin the tie, the units-only search with only a building in reach, which must give null, and the buildings-only search with only a unit in reach, which must give null too.

@@ -1,9 +1,9 @@
 /*
  * Picks an attack target for a unit. It asks the RTS world for objects inside a circle, then scans
  * the hits for the nearest enemy unit and the nearest enemy building that the attacker can fire
- * at. FindEnemy is the public entry and calls GetEnemiesFrom with the default type 0. The query
- * attribute, the hit list and its count live in shared static fields, so each call overwrites what
- * the previous call left there.
+ * at. FindEnemy is the public entry; its optional type argument says whether units or buildings
+ * are wanted and is passed on to GetEnemiesFrom. The query attribute, the hit list and its count
+ * live in shared static fields, so each call overwrites what the previous call left there.
  */
 using System;
 
@@ -19,6 +19,27 @@
 	public class ActionCollision
 	{
 		/// <summary>
+		/// Target choice: the nearest unit, or the nearest building when no unit can be attacked.
+		/// This is the default.
+		/// </summary>
+		public const int TypeUnitFirst = 0;
+
+		/// <summary>
+		/// Target choice: the nearest building; units are never returned.
+		/// </summary>
+		public const int TypeBuildingOnly = 1;
+
+		/// <summary>
+		/// Target choice: the nearest unit or building, whichever is closer to the attacker.
+		/// </summary>
+		public const int TypeNearest = 2;
+
+		/// <summary>
+		/// Target choice: the nearest unit; buildings are never returned.
+		/// </summary>
+		public const int TypeUnitOnly = 3;
+
+		/// <summary>
 		/// Reused filter for the circle query; GetEnemiesFrom overwrites its group and mask fields
 		/// on every call before querying.
 		/// </summary>
@@ -33,19 +54,25 @@
 
 		static private RTS.PointF[] points = new RTS.PointF[16];
 
-		public static WorkObject FindEnemy(World world,Unit unit, float x, float y, float minRadius, float maxRadius,float speed)
+		/// <summary>
+		/// Returns the enemy to attack, or null when there is none. The type is one of the Type
+		/// constants above and chooses between units and buildings.
+		/// </summary>
+		public static WorkObject FindEnemy(World world,Unit unit, float x, float y, float minRadius, float maxRadius,float speed,int type=TypeUnitFirst)
 		{
-			return GetEnemiesFrom(world,unit, x, y, minRadius, maxRadius,speed);
+			return GetEnemiesFrom(world,unit, x, y, minRadius, maxRadius,speed,type);
 		}
 
 		private static List<Unit> Units = new List<Unit>();
 
 		/// <summary>
-		/// With type 0 the nearest unit is preferred and the nearest building is the fallback; with
-		/// type 1 only a building is returned. A speed of 0 adds a range test: a candidate must lie
-		/// within maxRadius of the attacker and, when minRadius is non-zero, outside minRadius.
+		/// With TypeUnitFirst the nearest unit is preferred and the nearest building is the
+		/// fallback; TypeBuildingOnly returns only a building and TypeUnitOnly only a unit;
+		/// TypeNearest returns the closer of the two, and the unit on a tie.
+		/// A speed of 0 adds a range test: a candidate must lie within maxRadius of the attacker
+		/// and, when minRadius is non-zero, outside minRadius.
 		/// </summary>
-		static private WorkObject GetEnemiesFrom(World world, Unit unit, float x, float y, float minRadius, float maxRadius, float speed,int type=0)
+		static private WorkObject GetEnemiesFrom(World world, Unit unit, float x, float y, float minRadius, float maxRadius, float speed,int type=TypeUnitFirst)
 		{
 			CollisionAttribute.TypeGroup = 3072u;
 			CollisionAttribute.Group = CollisionAttribute.TypeGroup;
@@ -90,7 +117,7 @@
 						nearestUnit = targetUnit;
 						minimumUnitDistance = distance_i;
 					}
-				} else if (targetBuild != null && targetBuild.State != BuildingStatus.ConstructionPlanned)
+				} else if (type != TypeUnitOnly && targetBuild != null && targetBuild.State != BuildingStatus.ConstructionPlanned)
 				{
 					// Buildings in the ConstructionPlanned state never reach this point, so they
 					// are never targeted.
@@ -119,19 +146,34 @@
 			BulletParameter bulletB = nearestBuilding != null ? unit.GetModifiedBulletParameter(nearestBuilding, -1f) : null;
 
 			// When the chosen unit has no bullet but the chosen building has one, the building is
-			// returned before the type rules are applied.
+			// returned before the type rules are applied. With TypeUnitOnly the scan never picks a
+			// building, so this cannot happen.
 			if (bulletU == null) 
 				if (bulletB != null) 
 				return nearestBuilding;
 
-			if (type == 0)
+			if (type == TypeUnitFirst)
 			{
 				if (nearestUnit != null) return nearestUnit;
 				else return nearestBuilding;
 			}
-			else if (type == 1)
+			else if (type == TypeBuildingOnly)
 			{
 				if (nearestBuilding != null) return nearestBuilding;
+			}
+			else if (type == TypeNearest)
+			{
+				// Mirror of the rule above: a unit with a bullet beats a building without one.
+				if (bulletB == null && bulletU != null) return nearestUnit;
+
+				// The distances are whole numbers, so ties are common; the unit wins them. A side
+				// without a candidate still has its huge starting distance and loses.
+				if (minimumBuildingDistance < minimumUnitDistance) return nearestBuilding;
+				return nearestUnit;
+			}
+			else if (type == TypeUnitOnly)
+			{
+				return nearestUnit;
 			}
 			return null;
 		}// end getEnemiesFrom()
